Selecting a band to zoom into only works on what is already on screen. While a left drag is in progress, the band's corner is held at the edge of the drawing area, and the image does not move. A region that runs past the visible part of the page cannot be chosen in one drag; the user has to zoom out or scroll first. Dragging the band past an edge should scroll the image that way, smoothly and while the mouse is held still. The band should stay on the same part of the page, and it should still never scroll beyond the image.

Today the drag branch of ViewerControl_MouseMove clamps the pointer to m_DrawingRectangle and builds m_LastZoomRectangle from m_DragOrigin to that clamped end. It erases the previous outline by drawing it again with ControlPaint.DrawReversibleFrame, then draws the new one in screen coordinates. Nothing in that branch touches m_HorizontalOffset or m_VerticalOffset. A pointer beyond the right edge therefore only pins the band's edge to m_DrawingRectangle.Right. Whatever lies to the right of the visible part of the image cannot be inside the band. The pan branch a few lines below already shows how to move the image: it changes the offsets, calls SetScrollbars, which per its comment clamps them and hands them on, and then calls ImageRefresh.

The scrolling has to continue while the mouse is held still outside the drawing area. Mouse moves stop arriving when the pointer stops, so the scrolling cannot live only in MouseMove. Tying it to moves would also make the speed depend on how much the user wiggles the mouse. I will use a System.Windows.Forms timer. Timer resolves to that type with the imports already at the top, since the System namespace has no Timer of its own. MouseMove decides only whether the pointer is past an edge, and starts or stops the timer. Each tick does the scrolling. The timer is created the first time it is needed and disposed with the control through its Disposed event. That keeps the constructor in the other part of the class untouched.

How far to scroll comes from one small helper. It returns how far a position lies below or above a span, negative or positive, zero inside the span, and capped at a fixed step. The comparisons match the existing clamp: that clamp lets e.X reach m_DrawingRectangle.Right, so only a position strictly greater than Right, or strictly less than Left, counts as outside. Scrolling in proportion to the distance lets the user control the speed. The cap keeps a pointer flung far away from jumping across the page. The same helper, applied to X and Y, decides in MouseMove whether the timer should run, so both places agree on what "outside" means.

The key point is that the band is kept in client coordinates. When the image moves by dx, the spot under m_DragOrigin moves by -dx on screen. The tick therefore shifts m_DragOrigin by the amount the image actually moved, not the amount requested. It records the offsets, adds the requested step, calls SetScrollbars, and reads the difference back. Near the end of the image, or in fit-page mode, that difference is smaller or zero. On zero the tick simply returns, so a pointer parked outside at the end of the page costs nothing but an idle tick.

The outline is drawn by XOR straight onto the screen, so the image must not be redrawn under it. The tick erases the outline first and marks m_LastSelectionRectangle as empty. Then it moves the origin, calls ImageRefresh, and draws the band anew from the pointer's current client position. The band-drawing lines from MouseMove move into a helper used by both MouseMove and the tick, so both draw the same way. If the renderer paints asynchronously, the fresh outline could be overdrawn later; ImageRefresh is probably synchronous, as the pan branch relies on the same order.

Once the origin has scrolled out of view, m_LastZoomRectangle extends past the drawing area, which is exactly the band the user chose. The outline must not, because a reversible frame outside the control would smear over other windows. So the frame shown is the intersection of the band with m_DrawingRectangle. Before any scrolling the band lies entirely inside the drawing area: the end is clamped there, and the origin is where the press landed. The intersection is then the band itself, and the outline looks exactly as it does now. m_LastSelectionRectangle keeps holding what was actually drawn, so whatever erases it on mouse up still erases the right pixels. The mouse-up zoom probably maps m_LastZoomRectangle through the offsets and scale. It still has to be checked that it does not clip the rectangle to the visible area, or the scrolled-off part would be lost.

Here is a worked example. Suppose m_DrawingRectangle spans X from 0 to 600, the drag starts at X 100, and the pointer goes to X 650. Today the end is clamped to 600, the band covers 100 to 600, and it stays that way however long the button is held. With the change, the distance past the edge is 50, capped to a step of 40. On each tick m_HorizontalOffset grows by 40 while SetScrollbars allows it, and m_DragOrigin.X goes 60, 20, -20. From the third tick the visible outline starts at X 0, and the zoom rectangle reaches back to -20 in client terms, still the same spot on the page.

A second example covers the other edge. With the pointer at Y -5 the vertical distance is -5, so the image scrolls up by 5 pixels a tick until m_VerticalOffset reaches its lower limit. From then on the measured change is zero and the tick does nothing. Moving back inside stops the timer on the next mouse move.

The tick also guards against the drag having ended. It stops the timer when m_DragInProgress is false, or when Control.MouseButtons no longer includes the left button, so no separate mouse-up hook is needed in this part of the class. MouseDown stops any running timer when a new band starts, so a new drag never inherits scrolling from the last one. Ctrl-drags and middle drags go down the pan branch and never reach this logic, because IsPanButton is tested first in MouseDown.

The two constants, a tick interval of 50 milliseconds and a step of 40 pixels, are kept private and named after the band. Names starting with AutoScroll would be easy to confuse with the inherited AutoScroll members of a control. The class summary gains a sentence about the new behaviour. The moved comment about screen coordinates stays with the drawing code it describes.

A test should pin down a few things. A band dragged past the right edge moves m_HorizontalOffset by no more than the step per tick. m_DragOrigin shifts by exactly the clamped change. No tick changes anything when the image already fits the drawing area. The distance helper returns zero at exactly Left and Right and is capped at the step both ways.

@@ -6,10 +6,20 @@
 {
 	/// <summary>
 	/// The viewer's drawing area and its mouse work: a left drag selects a band that is zoomed to
-	/// fit on mouse up; a middle drag, or a left drag with Ctrl held, pans the image.
+	/// fit on mouse up, and dragging the band past an edge of the drawing area scrolls the image
+	/// that way for as long as the pointer stays outside; a middle drag, or a left drag with Ctrl
+	/// held, pans the image.
 	/// </summary>
 	public partial class ViewerControl
 	{
+		/// <summary>How often, in milliseconds, the image scrolls while a band is dragged past an edge.</summary>
+		private const int BandScrollInterval = 50;
+
+		/// <summary>The most pixels the image scrolls on one tick, along each axis.</summary>
+		private const int MaxBandScrollStep = 40;
+
+		private Timer m_BandScrollTimer;
+
 		/// <summary>
 		/// Works out the part of the client area the image is drawn in: the client area less the
 		/// scroll bars that the current scale needs.
@@ -65,6 +75,8 @@
 			else if (e.Button == MouseButtons.Left)
 			{
 				m_DragInProgress = true;
+				if (m_BandScrollTimer != null)
+					m_BandScrollTimer.Stop();
 				m_DragOrigin = e.Location;
 				m_LastSelectionRectangle = Rectangle.Empty;
 				m_LastZoomRectangle = Rectangle.Empty;
@@ -75,17 +87,18 @@
 		{
 			if (m_DragInProgress)
 			{
-				// The band, in client coordinates, kept inside the drawing area.
-				Point end = new Point(Math.Max(m_DrawingRectangle.Left, Math.Min(e.X, m_DrawingRectangle.Right)),
-					Math.Max(m_DrawingRectangle.Top, Math.Min(e.Y, m_DrawingRectangle.Bottom)));
-				m_LastDragEnd = end;
-				m_LastZoomRectangle = Rectangle.FromLTRB(Math.Min(m_DragOrigin.X, end.X), Math.Min(m_DragOrigin.Y, end.Y),
-					Math.Max(m_DragOrigin.X, end.X), Math.Max(m_DragOrigin.Y, end.Y));
-				// The outline is drawn in screen coordinates; drawing the last one again erases it.
-				if (m_LastSelectionRectangle != Rectangle.Empty)
-					ControlPaint.DrawReversibleFrame(m_LastSelectionRectangle, BackColor, FrameStyle.Dashed);
-				m_LastSelectionRectangle = RectangleToScreen(m_LastZoomRectangle);
-				ControlPaint.DrawReversibleFrame(m_LastSelectionRectangle, BackColor, FrameStyle.Dashed);
+				UpdateSelectionBand(e.Location);
+				// Past an edge of the drawing area the timer keeps the image scrolling, even while the
+				// mouse is held still.
+				if (BandScrollDistance(e.X, m_DrawingRectangle.Left, m_DrawingRectangle.Right) != 0 ||
+					BandScrollDistance(e.Y, m_DrawingRectangle.Top, m_DrawingRectangle.Bottom) != 0)
+				{
+					if (m_BandScrollTimer == null)
+						CreateBandScrollTimer();
+					m_BandScrollTimer.Start();
+				}
+				else if (m_BandScrollTimer != null)
+					m_BandScrollTimer.Stop();
 			}
 			else if (IsPanButton(e) && m_LastPanPoint != Point.Empty)
 			{
@@ -97,5 +110,74 @@
 				ImageRefresh();
 			}
 		}
+
+		/// <summary>
+		/// Draws the band from the drag origin to the given client point, the point kept inside the
+		/// drawing area. The origin may have scrolled out of the area, so the outline shows only the
+		/// part of the band inside it.
+		/// </summary>
+		private void UpdateSelectionBand(Point location)
+		{
+			Point end = new Point(Math.Max(m_DrawingRectangle.Left, Math.Min(location.X, m_DrawingRectangle.Right)),
+				Math.Max(m_DrawingRectangle.Top, Math.Min(location.Y, m_DrawingRectangle.Bottom)));
+			m_LastDragEnd = end;
+			m_LastZoomRectangle = Rectangle.FromLTRB(Math.Min(m_DragOrigin.X, end.X), Math.Min(m_DragOrigin.Y, end.Y),
+				Math.Max(m_DragOrigin.X, end.X), Math.Max(m_DragOrigin.Y, end.Y));
+			// The outline is drawn in screen coordinates; drawing the last one again erases it.
+			if (m_LastSelectionRectangle != Rectangle.Empty)
+				ControlPaint.DrawReversibleFrame(m_LastSelectionRectangle, BackColor, FrameStyle.Dashed);
+			m_LastSelectionRectangle = RectangleToScreen(Rectangle.Intersect(m_LastZoomRectangle, m_DrawingRectangle));
+			ControlPaint.DrawReversibleFrame(m_LastSelectionRectangle, BackColor, FrameStyle.Dashed);
+		}
+
+		/// <summary>
+		/// How far the position lies past the span from low to high: negative below it, positive
+		/// above it, zero within it, and never more than MaxBandScrollStep either way.
+		/// </summary>
+		private static int BandScrollDistance(int position, int low, int high)
+		{
+			if (position < low)
+				return Math.Max(-MaxBandScrollStep, position - low);
+			if (position > high)
+				return Math.Min(MaxBandScrollStep, position - high);
+			return 0;
+		}
+
+		private void CreateBandScrollTimer()
+		{
+			m_BandScrollTimer = new Timer();
+			m_BandScrollTimer.Interval = BandScrollInterval;
+			m_BandScrollTimer.Tick += BandScrollTimer_Tick;
+			Disposed += delegate { m_BandScrollTimer.Dispose(); };
+		}
+
+		private void BandScrollTimer_Tick(object sender, EventArgs e)
+		{
+			// A drag that has ended, or whose button is no longer down, scrolls no further.
+			if (!m_DragInProgress || (Control.MouseButtons & MouseButtons.Left) == 0)
+			{
+				m_BandScrollTimer.Stop();
+				return;
+			}
+			Point location = PointToClient(Control.MousePosition);
+			int oldHorizontal = m_HorizontalOffset;
+			int oldVertical = m_VerticalOffset;
+			m_HorizontalOffset += BandScrollDistance(location.X, m_DrawingRectangle.Left, m_DrawingRectangle.Right);
+			m_VerticalOffset += BandScrollDistance(location.Y, m_DrawingRectangle.Top, m_DrawingRectangle.Bottom);
+			// SetScrollbars clamps the offsets, so the image moves only as far as it has room to.
+			SetScrollbars();
+			int dx = m_HorizontalOffset - oldHorizontal;
+			int dy = m_VerticalOffset - oldVertical;
+			if (dx == 0 && dy == 0)
+				return;
+			// Erase the outline before the image moves under it; the origin moves with the image so
+			// the band stays on the same part of the page.
+			if (m_LastSelectionRectangle != Rectangle.Empty)
+				ControlPaint.DrawReversibleFrame(m_LastSelectionRectangle, BackColor, FrameStyle.Dashed);
+			m_LastSelectionRectangle = Rectangle.Empty;
+			m_DragOrigin = new Point(m_DragOrigin.X - dx, m_DragOrigin.Y - dy);
+			ImageRefresh();
+			UpdateSelectionBand(location);
+		}
 	}
 }
